When one of the user32 calls in UnsafeNativeMethods fails, the cause is lost: Marshal.GetLastWin32Error does not give the error of that call. For GetWindowLong, SetWindowLong and SetActiveWindow it is worse, because a zero or null result may also be a success and nothing tells the two apart.

After TrackPopupMenuEx, GetWindowLong, SetWindowLong, SetWindowPlacement, SystemParametersInfo, SetActiveWindow or GetWindowThreadProcessId, the Win32 error should be readable through Marshal.GetLastWin32Error. For the three ambiguous calls, a stale error from earlier work must not look like a failure. Signatures and return values stay as they are, and the behaviour should be documented.

The imports for these seven functions name only the library, and none of them sets SetLastError. The runtime therefore never saves the thread's error code after the native call, and Marshal.GetLastWin32Error goes on returning whatever some earlier import stored. A caller that gets false from SetWindowPlacement or SystemParametersInfo knows that it failed, but has no trustworthy way to learn why. Calling the native GetLastError by hand is no substitute, since the runtime may make its own system calls in between.

The first part of the remedy is to let the marshaller capture the code on each import whose platform documentation says that it reports failure this way. Those are TrackPopupMenuEx, GetWindowLong, SetWindowLong, SetWindowPlacement, SystemParametersInfo, SetActiveWindow and GetWindowThreadProcessId. I leave their neighbours alone: GetSystemMetrics is documented as giving no extended error information, and neither IsWindow nor GetActiveWindow promises any. Switching the setting on everywhere would suggest a meaning that those calls do not have.

Capturing alone does not settle GetWindowLong and SetWindowLong. Zero is the failure result of both, but it is also a perfectly good window value, or a perfectly good previous value. On success the functions do not reset the error code, so a leftover code from earlier work on the thread could be captured and read as a failure. The documented practice is to set the error to zero before the call and look at it afterwards. SetActiveWindow has the same shape: null means either failure or that no window was active before.

I could leave that clearing to each caller, but it has to happen immediately before the native call and is easy to forget, so it belongs here. The three public functions become ordinary static methods with the same names, parameters and return types. Each clears the error and then calls a private import. That import needs another managed name, because two methods with an identical signature cannot coexist, so it states the real function through EntryPoint. For GetWindowLong and SetWindowLong the import keeps the default character set and spelling rules, so the runtime's usual search for the suffixed export still applies.

Take GetWindowLong with the handle of a window that is already destroyed, on a thread where an earlier capturing import stored 5. Today the result is 0 and Marshal.GetLastWin32Error still answers 5, which is access denied and has nothing to do with this call. With the new code the result is still 0, but the stored error is 1400, the code for an invalid window handle. Now take a live window whose user data was never set, with 5 left over as the thread's native error. The result is 0 in both cases, but afterwards the stored error is 0, so the caller can see that the zero is a genuine value.

Clearing the error needs a function from kernel32. Newer runtimes offer a managed method for it, but I do not want to tie this class to a runtime version for that, so a small private import does the job. Whether ExternalDllNames already has an entry for kernel32 still has to be checked; until then the library name stands as a literal on that one import. The import deliberately does not capture the error itself, since its only task is to zero the native value just before the real call.

TrackPopupMenuEx is ambiguous too, but only when the caller passes TPM_RETURNCMD, where zero can also mean that the user dismissed the menu. I do not clear the error there. The call stays open while the menu processes messages, and any handler that runs in that time can leave an error code behind, so zeroing it beforehand would promise more than it delivers. Without that flag zero plainly means failure, and the captured code is useful. The comment on the function states both cases.

A milder form of this limit applies to SetWindowLong and SetActiveWindow, because both can send messages to window procedures before they return. For that reason the comments say that zero or null is a failure only when the last error is not zero. A zero error rules out failure, while a non-zero one is strong evidence rather than proof. That is as much as the platform itself offers.

One consequence deserves care. These calls now overwrite the value that Marshal.GetLastWin32Error returns. Code that makes some other capturing call, then one of these, and only then reads the error would get the later code. Such code is fragile already and probably rare, but the remarks on the class tell callers to read the error before the next Win32 call. The other outcomes are unaffected: the same native functions run with the same arguments and return the same results, and nothing throws that did not throw before.

A test should call GetWindowLong and GetWindowThreadProcessId with an invalid handle and expect zero together with error 1400. A second one should leave a non-zero native error on the thread, read a window value known to be zero from a live window, and expect an error of zero. A round trip through SetWindowLong on a real window, checking the returned previous value, would confirm that the renamed imports still bind to the right functions in both 32-bit and 64-bit processes.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Win32 functions that change windows, menus or device contexts.
     /// </summary>
+    /// <remarks>
+    /// The functions declared with SetLastError keep the Win32 error of the call, so that
+    /// <see cref="Marshal.GetLastWin32Error"/> returns it. Read it only when the return value
+    /// can mean a failure, and before the next Win32 call.
+    /// </remarks>
     public static class UnsafeNativeMethods
     {
         /// <summary>
@@ -44,27 +49,58 @@
         [DllImport(ExternalDllNames.User32)]
         public static extern IntPtr GetSystemMenu(IntPtr hWnd, bool bRevert);
 
-        [DllImport(ExternalDllNames.User32)]
+        /// <summary>
+        /// Shows a shortcut menu. Zero means failure and the last error holds the cause;
+        /// with TPM_RETURNCMD, zero can also mean that the user dismissed the menu.
+        /// </summary>
+        [DllImport(ExternalDllNames.User32, SetLastError = true)]
         public static extern uint TrackPopupMenuEx(IntPtr hmenu, uint fuFlags, int x, int y, IntPtr hwnd, IntPtr lptpm);
 
         [DllImport(ExternalDllNames.User32)]
         public static extern int GetSystemMetrics(int nIndex);
 
-        [DllImport(ExternalDllNames.User32)]
-        public static extern int GetWindowLong(IntPtr hWnd, int nIndex);
+        /// <summary>
+        /// Returns a window value. Zero is a failure only when the last error is not zero.
+        /// </summary>
+        public static int GetWindowLong(IntPtr hWnd, int nIndex)
+        {
+            SetLastError(0);
+            return GetWindowLongCore(hWnd, nIndex);
+        }
 
-        [DllImport(ExternalDllNames.User32)]
-        public static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
+        [DllImport(ExternalDllNames.User32, EntryPoint = "GetWindowLong", SetLastError = true)]
+        private static extern int GetWindowLongCore(IntPtr hWnd, int nIndex);
+
+        /// <summary>
+        /// Changes a window value and returns the previous one. Zero is a failure only when the last error is not zero.
+        /// </summary>
+        public static int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong)
+        {
+            SetLastError(0);
+            return SetWindowLongCore(hWnd, nIndex, dwNewLong);
+        }
+
+        [DllImport(ExternalDllNames.User32, EntryPoint = "SetWindowLong", SetLastError = true)]
+        private static extern int SetWindowLongCore(IntPtr hWnd, int nIndex, int dwNewLong);
+
+        /// <summary>
+        /// Clears the error before calls that do not reset it on success and whose result alone does not show a failure.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        private static extern void SetLastError(uint dwErrCode);
 
         public static bool SetWindowPlacement(IntPtr hWnd, NativeMethods.WINDOWPLACEMENT placement)
         {
             return SetWindowPlacement(hWnd, ref placement);
         }
 
-        [DllImport(ExternalDllNames.User32)]
+        [DllImport(ExternalDllNames.User32, SetLastError = true)]
         private static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref NativeMethods.WINDOWPLACEMENT placement);
 
-        [DllImport(ExternalDllNames.User32)]
+        /// <summary>
+        /// Reads or changes a system parameter held in a rectangle. After false, the last error holds the cause.
+        /// </summary>
+        [DllImport(ExternalDllNames.User32, SetLastError = true)]
         public static extern bool SystemParametersInfo(SPI uiAction, uint uiParam, ref NativeMethods.RECT pvParam, uint fWinIni);
 
         [DllImport(ExternalDllNames.User32)]
@@ -73,8 +109,17 @@
         [DllImport(ExternalDllNames.User32)]
         public static extern IntPtr GetActiveWindow();
 
-        [DllImport(ExternalDllNames.User32)]
-        public static extern IntPtr SetActiveWindow(IntPtr hWnd);
+        /// <summary>
+        /// Activates the window and returns the one that was active before. Null is a failure only when the last error is not zero.
+        /// </summary>
+        public static IntPtr SetActiveWindow(IntPtr hWnd)
+        {
+            SetLastError(0);
+            return SetActiveWindowCore(hWnd);
+        }
+
+        [DllImport(ExternalDllNames.User32, EntryPoint = "SetActiveWindow", SetLastError = true)]
+        private static extern IntPtr SetActiveWindowCore(IntPtr hWnd);
 
         [DllImport(ExternalDllNames.User32)]
         public static extern bool IsWindow(HandleRef hWnd);
@@ -87,7 +132,7 @@
             return GetWindowThreadProcessId(hWnd, IntPtr.Zero);
         }
 
-        [DllImport(ExternalDllNames.User32)]
+        [DllImport(ExternalDllNames.User32, SetLastError = true)]
         private static extern int GetWindowThreadProcessId(HandleRef hWnd, IntPtr lpdwProcessId);
     }
 }
